Renaming a heading closes the popup even when the server rejects the new name. The error alert set on the popup's view model disappears with it, so the user never learns why the rename failed. The popup should stay open on failure and close only after a successful rename.

Today `ReEditHeading` returns a plain `Task`, so `CommandRename` cannot tell success from failure. On code 200 the method invokes the callback. On any other code it sets `IsAlertOk` and `DisplayAlertOkMessage` from `EditCustomerList.Comment`. When `Data` is missing and no retry is pending, it shows `Utility.ServerSideIssueMessage`. In every case the command then calls `PopAsync(true)` straight away. The alert lives on this popup's view model, so popping the popup removes the alert the user was meant to read. The summary comment even says the popup closes "whatever the server answered". That is the behaviour that needs to change.

I want the method to report whether the rename went through. I will change the return type to `Task<bool>`. The method returns `true` right after the callback on code 200 and `false` at the end for every other path: a non-200 code, missing `Data` with no retry, a null response, or an exception caught and passed to `GlobalError`. The retry branch has to become `return await ReEditHeading();` so the outcome of the second attempt is passed up instead of lost. `CommandRename` then pops only when the result is `true`. I considered checking `IsAlertOk` after the call instead, but a null response or an exception sets no alert, so that check would be unreliable. Callers that only await the method still compile against `Task<bool>`. The constructor, which the view uses, is unchanged.

Edge cases: with a null response the popup now stays open without a message. That seems better than silently closing, because the user can tap again. Empty or null text still does nothing, exactly as before. The summary comment has to be updated to say the popup closes only on success. A test should check that code 200 invokes the callback and pops the popup, that a non-200 code leaves the popup open with `IsAlertOk` true, and that a retry which then succeeds still pops the popup.

Example: the server answers with a code of 409 and some comment. Today the alert properties are set and the popup is popped immediately, so the comment is never seen. After the fix the method returns `false`, the popup stays and the alert shows the comment. With code 200, both versions invoke the callback and close the popup.

@@ -59,7 +59,7 @@
             Listid = id;
         }
 
-        public async Task ReEditHeading()
+        public async Task<bool> ReEditHeading()
         {
             try
             {
@@ -78,6 +78,7 @@
                             // The callback receives RdEditHeading as typed, while the server
                             // received the trimmed text.
                             callBack.Invoke(RdEditHeading.ToString());
+                            return true;
                         }
                         else
                         {
@@ -92,7 +93,7 @@
                         if (Utility.RefereshTokkenhit)
                         {
                             Utility.RefereshTokkenhit = false;
-                            await ReEditHeading();
+                            return await ReEditHeading();
                         }
                         else
                         {
@@ -106,12 +107,14 @@
             {
                 Utilities.Utility.GlobalError(ex);
             }
+            return false;
         }
 
         Command commandRename;
         /// <summary>
         /// Built once and cached. Empty or null text does nothing and keeps the popup open.
-        /// Otherwise the popup closes once the request finishes, whatever the server answered.
+        /// Otherwise the popup closes only when the rename succeeds; on any failure it stays open
+        /// so the alert can be read and the name corrected.
         /// </summary>
         public Command CommandRename => commandRename ?? (commandRename = new Command(async (object e) =>
         {
@@ -120,8 +123,11 @@
                 if (!string.IsNullOrEmpty(RdEditHeading))
                 {
                     Utility.HideKeyboard();
-                    await ReEditHeading();
-                    await Mopups.Services.MopupService.Instance.PopAsync(true);
+                    bool renamed = await ReEditHeading();
+                    if (renamed)
+                    {
+                        await Mopups.Services.MopupService.Instance.PopAsync(true);
+                    }
                 }
             }
             catch (Exception ex)
